In the Inspector, the engine sound component is one long, unexplained list: ten audio sources, then speed, pitch, volume and layer settings. Nothing there says which loop is which, that a typed RPMLimit is replaced at runtime, or that MotorMaxStart and startWind are shares of max speed. Whoever tunes a ship has to read the script. Please make the component readable in the Inspector, with fields grouped under titles and a short hover explanation on each; ImputAc and ImputDec only need a title. Field names, order, defaults, saved prefab values and the sound itself must stay as they are.

The public fields of EngineSound are its tuning interface, since Unity draws every serialisable one in the Inspector. Today they carry no presentation at all: ctc, then ten AudioSource slots from turbo to ice, then RPMLimit and RPM, then the pitch and volume bounds, then three switches and six layer settings. Someone tuning a ship sees a single run of boxes with nothing to separate values that matter from values that the code writes over.

RPMLimit is the clearest trap. It has an initialiser of 3880 and looks like a setting, yet the summary above it says that it is set to 1 in Start and to the ship's maxSpeed in StartEngine. That summary is an XML comment, so it helps a reader of the script and never reaches the Inspector. If a designer types 5000 there, the box accepts it, nothing warns them, and the number is gone once the scene runs. With the new text the box still accepts 5000, but hovering over it says that the value is overwritten and has no effect.

MotorMaxStart is the second case. Suppose it holds 0.8. At present the Inspector shows a bare 0.8 beside MotorMaxStartVol and motorMaxMaxVol, and it could be read as a volume, a pitch or a time. The new hover text says that it is a share of max speed, so 0.8 reads as the layer coming in above 80 percent. startWind has the same ambiguity and gets the same kind of wording, under its own title, because it otherwise trails directly after the top-speed settings.

I use Unity's Header and Tooltip attributes, which come with UnityEngine, so no further import or editor script is needed. A custom editor could lay things out more freely, but it would live in a separate file and have to be kept in step with these fields. Hiding RPMLimit and RPM would remove the trap too, but seeing the live speed figures during play is useful when tuning the bounds, so I prefer to keep them in view under a title that says they are runtime values.

Range sliders are tempting for the two thresholds, and I leave them out. A slider limits what can be entered, and a prefab might already hold a number outside 0 to 1 that would be altered the moment someone touches it. Text explains the intended scale without restricting anything. For the same reason I rename and reorder nothing: Unity stores these values by field name, so bWind, MotorMaxpitchMin and the rest keep their spelling, and their declaration order stays too.

Some placement details matter. A Header is drawn above the field it decorates, and the fields after it appear to belong to the same group until the next one. Without a title of their own, ImputAc and ImputDec would fall under the runtime values, which is a claim I do not want to make about them. They get a plain "Input" title and no hover text, since the declarations alone do not show what they should hold. On RPMLimit the attributes go between the existing summary and the field, which leaves the summary attached to it.

The wording is the real risk, because a wrong tooltip is worse than none. Statements such as AI ships keeping only the two finalLoop sources, or bTurbo being set every frame once the engine has started, rest on the methods of this class, and each still has to be checked against them in review. I keep private constants such as maxWindVol, 0.5, out of the texts, so that retuning one does not quietly make a tooltip false.

Callers such as PlayRoce and Supersalida only use the component's methods, and attributes on fields do not touch those. The check is therefore mostly visual: open a ship prefab, confirm that each title sits above the right group, that every field except the two Imput ones shows its text, and that the prefab's stored numbers are unchanged. An automated test could pin the stable part by reflection, asserting that the public fields keep their names and that RPMLimit carries a tooltip.

@@ -15,20 +15,36 @@
 public class EngineSound : MonoBehaviour
 {
 	private Rigidbody	rb;
+
+	[Header("Runtime references (set by code)")]
+	[Tooltip("Taken from the parent ship when the engine starts; a reference set here is replaced.")]
 	public	CollisionTriggerControl	ctc;
 
 	private CarSimpleController	csc;
 	private NaveStats ns;
 
+	[Header("Audio sources (AI ships keep only the two finalLoop sources)")]
+	[Tooltip("Fades in while the ship is boosting with forward throttle, and fades out otherwise.")]
 	public AudioSource	turbo;
+	[Tooltip("Wind layer. Needs bWind, and is heard above the speed set in startWind.")]
 	public AudioSource	wind;
+	[Tooltip("Engine loop heard while the throttle is forward.")]
 	public AudioSource	finalLoopAc;
+	[Tooltip("Engine loop heard while the throttle is released or reversed.")]
 	public AudioSource	finalLoopDec;
+	[Tooltip("Top-speed layer. Needs bMotorMax, and is heard above the speed set in MotorMaxStart.")]
 	public AudioSource	motorMax;
+	[Tooltip("Scrape loop. Silent until the ship scrapes something; " +
+		"a random clip is picked for each scrape.")]
 	public AudioSource	FXRoce;
+	[Tooltip("Punishment sound. A random clip is picked each time; " +
+		"its volume follows the punishment multiplier.")]
 	public AudioSource	FXPunishment;
+	[Tooltip("Plays the finalLoopAc clip during the supersalida; pitch and volume are set by code.")]
 	public AudioSource	FXSupersalida;
+	[Tooltip("Short effects: collisions, sparks, 360 and supersalida results.")]
 	public AudioSource	FXExtra;
+	[Tooltip("Heard while the ship is on ice; pitch and volume rise with speed.")]
 	public AudioSource	ice;
 	
 	private float	vel;
@@ -37,7 +53,12 @@
 	/// Set to 1 in Start and to the ship's maxSpeed in StartEngine; RPM is divided by it to get the
 	/// ratio used for pitch and volume.
 	/// </summary>
+	[Header("Runtime values (set by code)")]
+	[Tooltip("Overwritten at runtime: 1 on Start, then the ship's max speed. " +
+		"A value typed here has no effect.")]
 	public  float   RPMLimit = 3880;
+	[Tooltip("Current forward speed of the ship, refreshed every frame. " +
+		"A value typed here has no effect.")]
 	public	float	RPM;
 	/// <summary>
 	/// Target volume for whichever engine loop is active; UpdateVolume refreshes it every frame.
@@ -45,26 +66,47 @@
 	private float	actualVol = 1;
 
 	private float	imputForce;
+
+	[Header("Input")]
 	public float	ImputAc;
 	public float	ImputDec;
+
+	[Header("Engine loops")]
+	[Tooltip("Pitch of both engine loops at standstill.")]
 	public float	pitchMin;
+	[Tooltip("Pitch of both engine loops at max speed.")]
 	public float	pitchMax;
+	[Tooltip("Volume of the active engine loop at standstill.")]
 	public float	volumeMin;
+	[Tooltip("Volume of the active engine loop at max speed.")]
 	public float	volumeMax;
 
 	private float	maxWindVol = 0.5f;
 	private float	maxTurboVol = 1.0f;
 
+	[Header("Layer switches")]
+	[Tooltip("Enables the wind layer.")]
 	public	bool	bWind;
+	[Tooltip("Set by code every frame once the engine has started.")]
 	public	bool	bTurbo;
+	[Tooltip("Enables the top-speed layer.")]
 	public	bool	bMotorMax;
 
+	[Header("Top-speed layer")]
+	[Tooltip("Pitch at the MotorMaxStart speed and below.")]
 	public float	MotorMaxpitchMin;
+	[Tooltip("Pitch at max speed.")]
 	public float	MotorMaxpitchMax;
 
+	[Tooltip("Volume the layer comes in with, just above the MotorMaxStart speed.")]
 	public float	MotorMaxStartVol;
+	[Tooltip("Share of max speed (0 to 1, below 1) above which the layer is heard.")]
 	public float	MotorMaxStart;
+	[Tooltip("Volume at max speed.")]
 	public float	motorMaxMaxVol;
+
+	[Header("Wind layer")]
+	[Tooltip("Share of max speed (0 to 1, below 1) above which the wind is heard.")]
 	public float	startWind;
 
 	/// <summary>
